Callers can set one privacy profile's status by name with a plain bool, but reading it back means fetching the whole status map and unwrapping a Java Boolean. Allow reading a single profile's status by name as a C# value, with unknown profiles distinguishable from disabled ones.

Writing and reading a profile status are lopsided here. SetPrivacyProfileStatus takes a string name and a C# bool, while the only read path in this part of the class is PrivacyProfileStatusMap, which hands out string keys with boxed Java.Lang.Boolean values. A caller who wants one status has to get the dictionary, look up the name, handle a missing entry and unwrap the box.

I add GetPrivacyProfileStatus next to the setter, built on the existing map property. Changing the property to return plain bool values would break code that already consumes Java.Lang.Boolean, so its type stays as it is. I also avoid invoking a Java method for a single status, because I would have to guess its name and signature; the map getter is already bound. The result is a nullable bool, since returning false for an absent name would make a profile that was never registered look like one that is switched off. The method goes on the class only; extending the interface could break other implementers, so callers holding just the interface still use the map.

Suppose the map holds "ads" as true and "email" as false. Today a lookup of "ads" yields a Java.Lang.Boolean that still needs BooleanValue(), and indexing a name such as "push" probably throws, as dictionaries usually do. With the new method "ads" gives true, "email" gives false and "push" gives null. A null map, or an entry whose boxed value is null, also gives null instead of failing on the unwrap.

Every call fetches the map again, so the answer follows the current Java state, and a caller reading many statuses is better off with the map itself. The comment in the map getter should point to the single-entry read. A test should pin down true, false and absent names separately, and check that a status set through SetPrivacyProfileStatus on an existing profile is read back; whether Java applies that immediately still has to be checked.

@@ -129,8 +129,8 @@
         get
         {
             var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getPrivacyProfileStatusMap.()Ljava/util/Map;", this, null);
-            // The Java map is exposed with string keys and boxed Java.Lang.Boolean values, so a
-            // caller reads each status through the Java Boolean type rather than a C# bool.
+            // The Java map is exposed with string keys and boxed Java.Lang.Boolean values;
+            // GetPrivacyProfileStatus reads a single entry as a C# bool instead.
             return JavaDictionary<string, Java.Lang.Boolean>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
     }
@@ -244,6 +244,21 @@
     public unsafe void Reset()
     {
         _members.InstanceMethods.InvokeNonvirtualVoidMethod("reset.()V", this, null);
+    }
+
+    /// <summary>
+    /// Reads the status of one privacy profile by name; null means the status map has no value
+    /// for that name, which is different from a profile that is disabled.
+    /// </summary>
+    public bool? GetPrivacyProfileStatus(string name)
+    {
+        // Fetches the map on every call, so the result follows the current Java state.
+        IDictionary<string, Java.Lang.Boolean> statuses = PrivacyProfileStatusMap;
+        if (statuses == null || !statuses.TryGetValue(name, out Java.Lang.Boolean status) || status == null)
+        {
+            return null;
+        }
+        return status.BooleanValue();
     }
 
     [Register("setPrivacyProfileStatus", "(Ljava/lang/String;Z)V", "")]
